The highlighted pagination dot in the special offer carousel differs from the others only by colour, which is hard to read on small screens or for colour-blind players. Let designers also make the highlighted dot larger from the inspector, with existing panels looking the same until they opt in.

The pagination header offers two settings for how a dot's state looks, an active and an inactive colour, and SetActivePagination writes nothing but the colour of each dot. If the two colours are close in brightness, or a player cannot tell them apart, nothing else shows which offer is highlighted. A size difference is a second cue that does not depend on colour vision.

I want a serialized multiplier beside the colours, limited to 1 through 3 and defaulting to 1. A second sprite or a separate prefab for the active dot would need new art and object swapping, whereas the loop already visits every dot and knows which one is highlighted. Changing the dot's width and height is also possible, but a layout on the container could override that or shift the neighbours. Local scale leaves the rect alone, so the row most likely keeps its spacing; a layout group set to respect child scale is the exception to check.

The multiplier has to apply to the dot prefab's own scale, not to a plain 1, because a prefab may be authored at another size. It must never be applied to the dot's current scale, or repeated highlights would keep growing it. Every pass therefore writes an absolute scale to every dot, so the one losing the highlight shrinks back. The early return for an empty dot list still comes first.

Take three offers, a prefab scale of 1 and a highlight index of 1. Today the middle dot gets the active colour and no scale is written. With the multiplier at 1.5, the scales become 1, 1.5 and 1, and moving the highlight to index 2 gives 1, 1 and 1.5. With the default of 1, all three stay at the prefab scale and only the colour differs, as now. A test should pin down the default case, the move between dots, and a prefab scale such as 0.5, which should give 0.75 for the highlighted dot at 1.5.

@@ -28,6 +28,10 @@
     private Color _activeColor;
     [SerializeField]
     private Color _inactiveColor;
+    [Tooltip("Size of the highlighted dot relative to the dot prefab. 1 keeps all dots the same size.")]
+    [Range(1f, 3f)]
+    [SerializeField]
+    private float _activeDotScale = 1f;
     [Header("Scroll")]
     [SerializeField]
     private QLLoopGrid _grid;
@@ -173,10 +177,17 @@
       if(_paginationList == null || _paginationList.Count < 1)
         return;
 
+      // Scales are based on the prefab and written to every dot, so a dot that loses the highlight
+      // returns to its normal size.
+      Vector3 normalScale = _offerDotPrefab.transform.localScale;
+      Vector3 activeScale = normalScale * _activeDotScale;
+
       // This relies on SetupPagination having built one dot per item of the same list.
       for(int i=0; i< _itemsList.Count; i++)
       {
-        _paginationList[i].color = i == highlightIndex ? _activeColor : _inactiveColor;
+        bool isActive = i == highlightIndex;
+        _paginationList[i].color = isActive ? _activeColor : _inactiveColor;
+        _paginationList[i].transform.localScale = isActive ? activeScale : normalScale;
       }
     }
 
